Bindings that have both a short text label and a sprite, such as the left mouse button, always come back from GetDisplayIcon as text, so a prompt that wants button art cannot get it. Let a caller ask for the sprite when one can be drawn, with the text label still used when no sprite set is known. Existing calls must keep returning exactly what they return today.

GetDisplayIcon checks nameRemap first and returns at once on a hit, so buttonRemap is only reached by names that have no label. The comment above the lookup says as much: a name present in both tables, such as "Left Button", yields LMB. The sprite entry for such a name therefore never has any effect, and a caller has no way to say that it would rather have the art. That matters for prompts, where a row can mix sprites for some controls with bare text for others purely because of table order.

The simplest thing would be to swap the two lookups, but that would silently change every prompt already on screen whose name is in both tables. UIDisplayBoundControl calls this method with a layout and a display string, and it should keep getting the labels it gets now. Dropping the overlapping labels from nameRemap has the same drawback and also loses the text for anyone who wants it. So I make it the caller's choice, through an optional third parameter, preferSprite, that defaults to false. The two-argument call still compiles and still puts the label first.

The case that needs care is icon being null. It starts as null and only the switch on deviceLayout fills it, so an unhandled layout leaves it empty. Today a label shields the overlapping names from that, but a plain swap under the new option would build a tag with an empty sprite asset name, which probably renders as nothing useful. I therefore let the sprite win only when the option is on, buttonRemap knows the name and icon is set; otherwise the label is returned as before. A name that has a sprite but no label still gets its tag whatever icon holds, because there is no label to fall back on and I don't want to alter that result here.

Take ("Mouse", "Left Button"). Under the present lines it gives "LMB". Under the new ones the two-argument call still gives "LMB", while passing true gives the usual voffset and size wrapper around a sprite tag with sprite "Mouse" and name "LeftClick". With "Left Button" and a layout the switch does not handle, icon stays null, and both forms give "LMB".

Both tables are now queried up front, which is two cheap dictionary reads and has no side effects. The method summary and the summary on nameRemap both describe labels as always winning, so they have to be reworded. A test should pin the default result for a name in both tables, the sprite tag for the same name with the option on, and the label when the option is on but no sprite asset was chosen. A name with only a label should also return that label with the option on.

@@ -170,12 +170,17 @@
     
 
     /// <summary>
-    /// deviceLayout picks the sprite asset and binding is the control's display name. Lookup order
-    /// is nameRemap, then buttonRemap, else the name unchanged. For example, ("Keyboard", "Up
-    /// Arrow") is not in nameRemap but is in buttonRemap as ArrowUp, so it returns a sprite tag for
-    /// ArrowUp from "Camera Controls UI".
-    /// </summary>
-    public static string GetDisplayIcon(string deviceLayout, string binding)
+    /// deviceLayout picks the sprite asset and binding is the control's display name. By default the
+    /// lookup order is nameRemap, then buttonRemap, else the name unchanged. For example,
+    /// ("Keyboard", "Up Arrow") is not in nameRemap but is in buttonRemap as ArrowUp, so it returns
+    /// a sprite tag for ArrowUp from "Camera Controls UI".
+    /// </summary>
+    /// <param name="preferSprite">
+    /// When true, a name present in both tables returns its sprite tag instead of its text label, as
+    /// long as a sprite asset is known for the device. ("Mouse", "Left Button") gives LMB by default
+    /// and a sprite tag for LeftClick from "Mouse" with this set.
+    /// </param>
+    public static string GetDisplayIcon(string deviceLayout, string binding, bool preferSprite = false)
     {
         string icon = null;
         switch (deviceLayout)
@@ -219,14 +224,19 @@
                 break;
         }
 
-        string readableBindedName;
-        // nameRemap is checked first, so a name present in both tables, such as "Left Button",
-        // yields the text label LMB.
-        if (nameRemap.TryGetValue(binding, out readableBindedName)) //Ex. We should be showing a different name here.
+        bool hasLabel = nameRemap.TryGetValue(binding, out string readableBindedName);
+        bool hasSprite = buttonRemap.TryGetValue(binding, out string controlName);
+
+        // Without a sprite asset the tag could not be drawn, so the text label is kept in that case.
+        bool spriteOverLabel = preferSprite && hasSprite && icon != null;
+
+        // The label wins by default, so a name present in both tables, such as "Left Button",
+        // yields the text label LMB unless the caller prefers sprites.
+        if (hasLabel && !spriteOverLabel) //Ex. We should be showing a different name here.
         {
             return readableBindedName;
         }
-        else if (buttonRemap.TryGetValue(binding, out string controlName))
+        else if (hasSprite)
         {
             //add <voffset=-0.25em><size=150%> to the start and </size></voffset> to the end to center prompts.
             return $"<voffset=-0.25em><size=150%><sprite=\"{icon}\" name=\"{controlName}\" tint=1></size></voffset>";
@@ -238,7 +248,8 @@
     }
     
     /// <summary>
-    /// Maps display names to short text labels, which are shown instead of a sprite.
+    /// Maps display names to short text labels, which are shown instead of a sprite unless the caller
+    /// of GetDisplayIcon prefers sprites and one is available.
     /// </summary>
     private static Dictionary<string, string> nameRemap = new Dictionary<string, string>()
     {
